The advertising options dialog gives little help when a value is wrong. A user can choose a custom XSLT file, leave the path blank and press OK, and the choice is silently lost. A mistyped file or folder path is saved without comment. A variance that is not a number greys out OK with no explanation. The dialog should say which box is at fault and why, refuse OK while a chosen XSLT path is blank or the variance is unreadable, and ask before saving non-blank paths that cannot be found.

The OK handler trusts almost everything on the form. When the custom XSLT box is checked it copies txtCustomXsltFile.Text straight into CustomXsltFileName, whatever that text is. The folder boxes go into ReportsFolder and ExportsFolder the same way. The only input that gets any scrutiny is the variance, and that scrutiny happens in its TextChanged handler, which sets btnOk.Enabled and nothing else.

The blank path is the worst of these, because the settings have no separate flag for the check box. The constructor's comment says that an empty stored file name leaves Checked false. So a user who ticks the box, types no path and presses OK stores an empty string, and the next time the dialog opens the box is unticked. The choice disappears without anyone being told.

Take that case with the variance at 2.5, on a culture that uses a point as the decimal separator. Today the conversion succeeds, OK is enabled, and the click stores an empty name. With the new rule OK is disabled as soon as the box is ticked with nothing beside it, and an icon in the path box asks for a file or for the option to be cleared. Typing a path or unticking the box removes the icon and brings OK back.

The variance has the opposite weakness: it is checked, but silently. Typing 5% throws inside Convert.ToDecimal, the catch clears the flag, and the button goes grey with no hint as to which box caused it. With the new behaviour the same text still disables OK, and the variance box now carries an icon whose tooltip asks for a number. Typing 2.5 clears it again.

Two boxes now have a say in one button, so neither may set btnOk.Enabled from its own value alone. If the XSLT box had a handler that mirrored the variance handler, correcting the variance would re-enable OK over a path that is still blank. I therefore want a single method that judges both inputs, sets both messages and then sets the button once. The variance handler, the path box's TextChanged and OnStateChanged all go through it.

OnStateChanged has to be part of this because ticking or unticking the box changes whether a blank path matters at all. A blank path is fine while the option is off, so the message must vanish when the user clears the box, even though the text itself has not changed. Calling the shared method after the three Enabled assignments covers that, and it also covers the explicit call that the constructor makes.

For the messages I use ErrorProvider from Windows Forms. It needs no new label and no layout work, and it attaches the text to the control that is at fault. By default the icon sits to the right of its control, which is probably where the browse button is, so I give both boxes a negative icon padding that draws it inside the right edge. The provider is disposed together with the form.

Order matters in the constructor. Filling the controls from the settings already raises the events that run the validation, so the provider has to exist before that, and I create it ahead of InitializeComponent. While the values are being loaded the variance box can briefly count as invalid because it is still empty. Assigning its text runs the check again, and the final OnStateChanged call settles the state before the dialog is shown.

Paths that cannot be found are a different kind of problem. A folder on a network share may be offline today and perfectly good tomorrow, and refusing OK would stop the user from changing even the calendar choice until the share came back. So I treat this as a question, not an error. On OK the dialog lists every location it cannot find and asks whether to save anyway, with No as the default button.

I also keep that check out of TextChanged. Testing for a file or directory on every keystroke can stall on an unreachable server, and half-typed paths would nearly always be reported as missing. Asking once, at the moment of saving, avoids both. As an example, a reports folder of D:\Reprots that does not exist is stored without a word today. With the new code the prompt shows Reports folder: D:\Reprots, and answering No leaves the dialog open with nothing written.

Staying open needs a little care. If btnOk carries a dialog result in the designer, Windows Forms closes a modal form after the click even when the handler returns early. Setting the form's DialogResult to None on the refusal path keeps it open in either arrangement, and it does no harm if the button carries no result. The refusal happens before the first assignment to AdvertisingSettings.Default, so the shared instance is not left half changed.

For the number itself I switch from Convert.ToDecimal inside a catch-all to Decimal.TryParse. Both read the current culture with the same number style, so the set of accepted texts stays as it is. The OK handler uses the parsed value directly, so the text is not converted a second time. I do not reject negative variances: they are accepted today, and whether they make sense is a question for whoever consumes the setting.

Some edge cases follow from these rules. An XSLT path made only of spaces counts as blank and disables OK, since it can never name a file. Blank folder boxes remain acceptable and raise no question, because nothing here suggests that they are mandatory. A path that was stored earlier and has since vanished triggers the question on every OK until it is fixed, which is a fair reminder. When the custom option is off, its path is neither checked nor listed.

The comments on the class and beside the variance assignment say that the variance alone governs OK, so they need to change along with the behaviour. A test should pin down that ticking the option with an empty path disables OK, that unticking it enables OK again when the variance is valid, and that fixing the variance does not enable OK while the path is blank. It should also confirm that answering No leaves every setting untouched and the dialog open, while Yes stores the values exactly as typed.

@@ -2,10 +2,13 @@
  * Edits the per-user advertising options: the constructor copies the stored AdvertisingSettings
  * values into the controls, the browse buttons fill the path boxes, and the OK handler writes
  * every value back and saves. The check box enables or disables the custom XSLT controls through
- * OnStateChanged, and the variance box keeps OK disabled while its text does not convert to a
- * decimal.
+ * OnStateChanged. OK stays disabled while a chosen custom XSLT path is blank or the variance does
+ * not convert to a decimal, and an icon in the box at fault says why. Paths that cannot be found
+ * do not disable OK, but the user has to confirm them before anything is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -16,9 +19,20 @@
     using ContentManager.UI.Forms;
     public partial class AdvertiserOptionsDialog : Form
     {
+        // Shows, inside the box at fault, why OK is disabled.
+        private readonly ErrorProvider validationErrors;
+
         public AdvertiserOptionsDialog()
         {
+            // Created first, because filling the controls raises events that run the validation.
+            validationErrors = new ErrorProvider(this);
             InitializeComponent();
+            // The negative padding draws the icon inside the right edge of the box, clear of
+            // anything placed beside it.
+            validationErrors.SetIconPadding(txtCustomXsltFile, -20);
+            validationErrors.SetIconPadding(txtAllowableVariance, -20);
+            txtCustomXsltFile.TextChanged += delegate { UpdateValidationState(); };
+            Disposed += delegate { validationErrors.Dispose(); };
             PopulateDialogFromSettings();
             // This call is needed even though CheckedChanged also calls OnStateChanged. When the
             // stored file name is empty, Checked stays false, no change event fires, and the XSLT
@@ -28,6 +42,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Settle every question before the first setting is written, so that a refusal leaves
+            // the shared Default instance untouched.
+            decimal allowableVariance;
+            if (!Decimal.TryParse(txtAllowableVariance.Text, out allowableVariance) || !ConfirmMissingPaths())
+            {
+                // None keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Check if we need to keep an XSLT file.
             if (this.chkUseCustomXsltFile.Checked)
             {
@@ -46,7 +70,7 @@
                 btnCalendarMonth.Checked ? "Calendar" : "Standard Broadcast";
             AdvertisingSettings.Default.ReportsFolder = txtFolderForReports.Text;
             AdvertisingSettings.Default.ExportsFolder = txtFolderForExports.Text;
-            AdvertisingSettings.Default.AllowableVariance = Convert.ToDecimal(txtAllowableVariance.Text);
+            AdvertisingSettings.Default.AllowableVariance = allowableVariance;
             // Save persists the user-scoped values. Without it, the changes live only in the
             // shared Default instance for this run.
             AdvertisingSettings.Default.Save();
@@ -82,8 +106,8 @@
             txtFolderForReports.Text = AdvertisingSettings.Default.ReportsFolder;
             txtFolderForExports.Text = AdvertisingSettings.Default.ExportsFolder;
             // Assigning Text raises TextChanged, because a decimal's text is never empty and so
-            // always differs from the initial empty box. That event sets OK's enabled state from
-            // this value.
+            // always differs from the initial empty box. That event runs the validation again, now
+            // with this value in place.
             txtAllowableVariance.Text = AdvertisingSettings.Default.AllowableVariance.ToString();
         }
         private void chkUseCustomXsltFile_CheckedChanged(object sender, EventArgs e)
@@ -133,21 +157,68 @@
 
         private void txtAllowableVariance_TextChanged(object sender, EventArgs e)
         {
-            bool allowVariance = true;
-            try
-            {
-                // Convert.ToDecimal parses with the current culture and throws on empty or
-                // non-numeric text. For example, "" or "5%" disables OK, while "2.5" enables it
-                // under a culture that uses '.' as the decimal separator.
-                Decimal test = Convert.ToDecimal(txtAllowableVariance.Text);
-            }
-            catch (Exception)
-            {
-                allowVariance = false;
-            }
-            btnOk.Enabled = allowVariance;
-
-        }
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Method to show what is wrong with the input and to enable OK only when nothing is.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string xsltError = String.Empty;
+            // A blank path would be stored as "no custom file" and silently undo the choice.
+            if (chkUseCustomXsltFile.Checked && txtCustomXsltFile.Text.Trim().Length == 0)
+            {
+                xsltError = "Select an XSLT file, or clear the custom XSLT file option.";
+            }
+
+            string varianceError = String.Empty;
+            decimal allowableVariance;
+            // TryParse uses the current culture. For example, "" or "5%" is refused, while "2.5"
+            // is accepted under a culture that uses '.' as the decimal separator.
+            if (!Decimal.TryParse(txtAllowableVariance.Text, out allowableVariance))
+            {
+                varianceError = "Enter the allowable variance as a number.";
+            }
+
+            // An empty message removes the icon.
+            validationErrors.SetError(txtCustomXsltFile, xsltError);
+            validationErrors.SetError(txtAllowableVariance, varianceError);
+            btnOk.Enabled = xsltError.Length == 0 && varianceError.Length == 0;
+        }
+
+        /// <summary>
+        /// Method to ask whether paths that cannot be found should be saved anyway. Returns true
+        /// when nothing is missing or the user agrees.
+        /// </summary>
+        private bool ConfirmMissingPaths()
+        {
+            List<string> missingPaths = new List<string>();
+            if (chkUseCustomXsltFile.Checked && !File.Exists(txtCustomXsltFile.Text))
+            {
+                missingPaths.Add("Custom XSLT file: " + txtCustomXsltFile.Text);
+            }
+            // Blank folders are allowed, so only folders that were filled in are checked.
+            if (txtFolderForReports.Text.Length > 0 && !Directory.Exists(txtFolderForReports.Text))
+            {
+                missingPaths.Add("Reports folder: " + txtFolderForReports.Text);
+            }
+            if (txtFolderForExports.Text.Length > 0 && !Directory.Exists(txtFolderForExports.Text))
+            {
+                missingPaths.Add("Exports folder: " + txtFolderForExports.Text);
+            }
+            if (missingPaths.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following locations cannot be found:" + Environment.NewLine
+                + String.Join(Environment.NewLine, missingPaths.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Do you want to save these options anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /**
          * Method for setting the enabled state of the buttons based on the state of checkboxes we're using.
          */
@@ -158,6 +229,8 @@
             lblCustomXsltFile.Enabled = chkUseCustomXsltFile.Checked;
             txtCustomXsltFile.Enabled = chkUseCustomXsltFile.Checked;
             btnSearchXsltFile.Enabled = chkUseCustomXsltFile.Checked;
+            // A blank path matters only while the box is checked, so OK has to be judged again.
+            UpdateValidationState();
        }
     }
 }
